Every time the program starts, the App constructor asks the operating system for all processes with the program's name before the first window can appear. This happens even in the usual case, where no other copy is running. The lookup builds a Process object for each match, and none of them is ever released. Startup should stay light when this is the first copy, and the full lookup should happen only when another copy probably exists. A second copy must still bring the first copy's window forward, show the same notice and exit.

Right now the constructor calls Process.GetCurrentProcess and then Process.GetProcessesByName(current.ProcessName) on every launch. Before it can filter by name, GetProcessesByName has to take a snapshot of every process on the machine, and for each match it returns a Process object that holds native resources. All of this runs inside the App constructor, so it sits on the startup path before any window is shown. In the common case it finds only itself, processes.Length is 1, and the work is thrown away. The arrays and Process objects are never disposed either, so their handles stay open until the finalizer gets to them.

The cheap way to learn whether another copy probably exists is a named mutex. Creating a System.Threading.Mutex with a name and an out createdNew flag is one kernel call. The first copy creates the object, sees createdNew as true and can return right away without listing processes. A later copy finds the object already there, gets createdNew as false, and only then runs the existing lookup to find the other window. I keep the process search for that second case because the search is what supplies MainWindowHandle for IsIconic, ShowWindowAsync and SetForegroundWindow. A mutex alone gives no window handle.

A named event or a pipe that asks the first copy to activate itself would also work, but the first copy would need a listener thread, and the activation logic that already lives in the constructor would have to move. The mutex changes only the question of whether to search, and leaves everything after that question alone.

The mutex has to live as long as the process. If I kept it in a local, the garbage collector could finalize it and close the handle while the first copy is still running, and a later copy would then get createdNew as true and start a second instance. So it goes into a private static field, next to a private constant for its name. The name starts with the namespace so it won't collide with unrelated programs. Without a prefix it lives in the session-local namespace, so in practice this check now covers the current session only. Before, GetProcessesByName also saw processes in other sessions, though their MainWindowHandle would likely have been zero anyway. I'm accepting that narrower scope. I pass initiallyOwned as true so the first copy owns the mutex. When that copy exits, the OS releases the mutex and closes the object, and a crash only leaves it abandoned, which the next copy's createdNew check handles.

For disposal I move the two locals, current and processes, above the try, initialize them to null, and add a finally after the existing empty catch that disposes every element of processes and then current. MainWindowHandle is read into instance before the finally runs, so nothing reads a disposed object. Environment.Exit(0) ends the process without running that finally, which is fine because the OS reclaims the handles. The finally matters for the paths that fall through: the early return for the first copy, where both locals are still null, and the case where the mutex exists but only one process is found.

That second case is worth thinking through. If the first copy is shutting down just as a new copy starts, the new copy may see createdNew as false and processes.Length as 1. It then falls through and starts normally, exactly as the current code does when it finds only itself. It keeps a handle to the existing mutex object. That is harmless for correctness: any later launch will see the mutex and run the full lookup, as happens today. If creating the mutex throws, the existing catch swallows it and startup continues as a normal first copy. I'm updating the comment above the try to say the mutex is included, and the header comment to describe the mutex-first order.

To check this with concrete values, take a first launch with no other copy. Today GetProcessesByName returns an array with only the current process, so the length is 1, the if is skipped, and startup continues, with one or two undisposed Process objects left behind. With the change, createdNew is true, the constructor returns before any process is listed, and the finally sees two nulls. On a second launch while the first copy is open, today and afterwards alike, the lookup returns two entries. If processes[0] is the first copy, its Id differs from current.Id, so processIndex stays 0. That window is restored if minimized, the "Zilla is already running! " box appears, the window comes to the front, and the process exits. The only change on this path is the one cheap mutex call before the lookup.

A test should launch the program twice and confirm that the second copy still shows the notice, raises the first window and exits with code 0. It should also confirm that a launch after the first copy has closed starts normally, which shows that the mutex goes away with its owner. Profiling the first launch should show that no process snapshot is taken.

@@ -1,6 +1,8 @@
 /*
- * Allows only one running copy of the program. When the App object is built, it looks for other
- * processes with the same name. If it finds one, it restores that process's main window if
+ * Allows only one running copy of the program. When the App object is built, it first tries to
+ * create a named mutex. The copy that creates it starts at once without listing processes. If the
+ * mutex already exists, it looks for other processes with the same name. If it finds one, it
+ * restores that process's main window if
  * minimized, shows a notice, brings that window to the front and exits. OnStartup only defers to
  * the base class.
  */
@@ -14,6 +16,14 @@
     public partial class App : System.Windows.Application
     {
         private System.Windows.Forms.NotifyIcon notify;
+        /// <summary>
+        /// Name of the mutex created by the first running copy.
+        /// </summary>
+        private const string InstanceMutexName = "FlickrUploader.SingleInstance";
+        /// <summary>
+        /// Kept for the whole life of the process so the mutex is not closed by the garbage collector.
+        /// </summary>
+        private static System.Threading.Mutex instanceMutex;
         /// <summary>
         /// Show command passed to ShowWindowAsync to restore a minimized window.
         /// </summary>
@@ -32,13 +42,22 @@
         public App()
             : base()
         {
-            // Any exception from the process lookup or the Win32 calls is caught, so startup goes
-            // on as a normal first copy.
+            System.Diagnostics.Process current = null;
+            System.Diagnostics.Process[] processes = null;
+            // Any exception from the mutex, the process lookup or the Win32 calls is caught, so
+            // startup goes on as a normal first copy.
             try
             {
+                bool createdNew;
+                instanceMutex = new System.Threading.Mutex(true, InstanceMutexName, out createdNew);
+                if (createdNew)
+                {
+                    // No other copy holds the mutex, so the process list is not built at all.
+                    return;
+                }
 
-                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
-                System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                current = System.Diagnostics.Process.GetCurrentProcess();
+                processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
                 if (processes.Length > 1)
                 {
                     int processIndex = 0;
@@ -67,6 +86,21 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                // Each Process holds a handle; release them once the check is done.
+                if (processes != null)
+                {
+                    foreach (System.Diagnostics.Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+            }
         }
 
 
